The JSON-driven Zinli deactivation fails entirely when one active row holds malformed SenderEmailAccount text, and wrongly deactivates listed payments when the token list has whitespace after its commas. Unreadable rows should stay active without blocking the rest, and whitespace between ids should not matter.

TUpdateJsonPayCodeZinli sets Status 1 on active rows whose first paymentId is absent from @Token. It calls json_extract directly on SenderEmailAccount, and that function raises an error on text that is not JSON, an empty string included. Since this is a single UPDATE, one such row stops every other row from being processed. The second weakness is in the list itself: the split cuts at commas and the final select strips only double quotes, so whitespace beside an id becomes part of the value being compared.

Take the token ["A1", "B2"] and an active row whose first paymentId is B2. The present query compares B2 with a list holding A1 and a B2 with a leading space, finds no match and sets Status 1 on a payment that is in the list. With the piece trimmed first, the list holds A1 and B2 and the row keeps Status 0. If another active row has an empty SenderEmailAccount, the present statement fails; with the validity check that row is passed over and the others are still evaluated.

I put the check in a CASE instead of adding json_valid as one more AND term, because SQLite does not promise the order in which AND terms run, while CASE evaluates its branches lazily. The whole NOT IN test sits inside the CASE, with 0 as the fallback. Merely turning bad text into NULL would not be enough: for the token [] the list is empty, and NULL NOT IN an empty set is true, so unreadable rows would be deactivated. I trim before removing the quotes, so a space inside a quoted id still counts, and I include tab and line breaks so an indented array works too.

One limit is that newer SQLite versions let json_extract read some relaxed JSON that json_valid rejects; such rows would now stay active, though the stored text is probably strict JSON. The comment about errors and kept spaces has to change as well. Tests should pin down a malformed row beside valid ones, with both a filled and an empty list, and tokens with and without whitespace.

@@ -190,10 +190,12 @@
 
         public static string TUpdateJsonPayCodeZinli
         {
-            // SenderEmailAccount is expected to hold a JSON array, and malformed text makes
-            // json_extract raise an error that fails the update. Rows with no first paymentId get
-            // NULL and stay active. Spaces after commas in @Token are kept in the values, because
-            // only the brackets and the double quotes are stripped.
+            // SenderEmailAccount is expected to hold a JSON array. Malformed text would make
+            // json_extract raise an error and fail the whole update, so json_valid is checked
+            // first and those rows stay active. The CASE guarantees that order of evaluation.
+            // Rows with no first paymentId get NULL and stay active while the list has entries.
+            // Whitespace around the values in @Token is ignored, but spaces inside the double
+            // quotes are kept.
             get
             {
                 // Same token-splitting logic as the Zelle version. Active rows whose first
@@ -201,7 +203,9 @@
                 // as a recursive CTE inside the subquery.
                 return @"
                         update TaSpCodeZinli set Status = 1 
-                           where Status = 0 and json_extract(TaSpCodeZinli.SenderEmailAccount, '$[0].paymentId') not in (
+                           where Status = 0 
+                             and case when json_valid(TaSpCodeZinli.SenderEmailAccount) 
+                                 then json_extract(TaSpCodeZinli.SenderEmailAccount, '$[0].paymentId') not in (
                                    with recursive tmp(row, remainder) as (
                                        SELECT substr(apps,1,instr(apps,',')-1) as row, 
                                        substr(apps,1+instr(apps,',')) as remainder
@@ -212,11 +216,11 @@
                                        substr(remainder,1+instr(remainder,',')) as remainder
                                        from tmp where remainder <> ''
                                    )
-                                   select distinct replace(tt.row,'""','')
+                                   select distinct replace(trim(tt.row, char(9,10,13,32)),'""','')
                                    from tmp tt
                                    join tmp sq2 on sq2.row = tt.row
                                    where tt.row <> ''
-                        );
+                                 ) else 0 end;
                 ";
             }
         }
